The alt, ctrl and shift checks each answer true whenever their key is down, no matter which other modifiers are held with it. Code that wants to react to plain Ctrl therefore also fires on Ctrl+Shift or Ctrl+Alt, unless it combines all three checks itself, and each of those reads the keyboard separately. Callers should be able to ask, for each of the three keys, whether it is the only modifier held, answered from a single reading. The existing calls must keep compiling and keep giving the answers they give today.

Each of the three checks reads Control.ModifierKeys, masks it with its own flag and compares the result with that flag. The comments say this is deliberate: masking keeps the Alt test true when Ctrl+Alt is held, and Ctrl+Shift still reports Ctrl as pressed. That is a sensible default, but it is the only question the class can answer. Nothing here says whether a key is held by itself.

That matters as soon as one gesture means different things with different modifiers. Suppose a handler copies on Ctrl and does something else on Ctrl+Shift. With Ctrl and Shift both down, isCtrlPressed() masks out the Shift part, finds Keys.Control and returns true, so the plain Ctrl branch runs unless the caller has ordered its tests carefully. AltGr is a similar trap: on keyboard layouts that have it, Windows normally presents it as Ctrl plus Alt, so a plain Ctrl check is true for it as well.

A caller can work around this today by writing isCtrlPressed() && !isAltPressed() && !isShiftPressed(). That is verbose, easy to get wrong by leaving one out, and it reads the live keyboard state up to three times. A key that goes down or up between those reads can produce an answer that matches no single moment. The class already does the reading, so it is the right place to answer the question from one value.

I want to give each check a second form that takes a bool named alone, with the parameterless form passing false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature: assemblies already compiled against it would need rebuilding, and a use of the method as a delegate without arguments would stop compiling. Other code probably calls the parameterless forms, so they have to remain exactly as callable as they are. A bare true at a call site says little, but a caller can write alone: true where that reads better.

The other shape I considered is one public method taking a Keys value. It would cover arbitrary combinations, but it also invites the wrong constants: Keys.ControlKey and Keys.Menu are key codes, while Keys.Control and Keys.Alt are the modifier flags this class needs, and mixing them up would simply give a silent wrong answer. Keeping the three named checks leaves the choice of flag inside the class. A private helper, isHeld, can then take the flag and the alone switch, so the rule is written once and not three times.

The helper copies Control.ModifierKeys into a local and decides from that. When alone is true it compares the whole value with the flag; otherwise it applies the same mask as now. With Ctrl and Shift held, the value is Keys.Control combined with Keys.Shift. isCtrlPressed() masks it and still returns true, as it does at present, while isCtrlPressed(true) compares the combined value with Keys.Control and returns false. With only Ctrl held, the value equals Keys.Control and both forms return true.

The edges follow from that comparison. With nothing held the value is Keys.None, which equals none of the three flags, so the strict form is false just like the loose one. Holding both the left and the right Ctrl key still yields the single Control flag, so that counts as Ctrl alone. ModifierKeys covers only Shift, Ctrl and Alt, so a held Windows key or an ordinary letter does not make the strict form fail. That limit is easy to be surprised by, so the class summary should state it.

The call to the helper sits inside the existing try in each check, where the property read is now, so a failure in the read meets the same handling as before and pressed still starts out false. The comments about masking and live reading describe code that moves into the helper, so they belong there. Left in the three checks, the remark about the masked test would be wrong for the strict form.

A test should pin down two things for each key: that the parameterless form and the form with false agree whatever else is held, and that the strict form is true for the key alone and false once either of the other two joins it. Ctrl+Shift and Ctrl+Alt are the most telling cases, along with nothing held at all. Since the state comes from a live static property, such a test has to simulate key presses or be done by hand; I don't think that justifies making the keyboard source replaceable in a class this small.

@@ -4,7 +4,8 @@
 namespace Functions.Utilities
 {
     /// <summary>
-    /// Utility class for keystate.
+    /// Utility class for keystate. Only alt, ctrl and shift count as modifiers here;
+    /// the Windows key is not taken into account.
     /// </summary>
     public static class Utilities_Keystate
     {
@@ -17,12 +18,20 @@
         /// </returns>
         public static bool isAltPressed()
         {
+            return isAltPressed(false);
+        }
+
+        /// <summary>
+        /// Determines whether alt is pressed, optionally as the only modifier.
+        /// </summary>
+        /// <param name="alone"><c>true</c> to require that neither ctrl nor shift is held too.</param>
+        /// <returns><c>true</c> if alt is pressed as asked; otherwise, <c>false</c>.</returns>
+        public static bool isAltPressed(bool alone)
+        {
             bool pressed = false;
             try
             {
-                // ModifierKeys reads the keyboard state at call time. Masking keeps the test true
-                // when other modifiers are held too, for example Ctrl+Alt.
-                if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+                if (isHeld(Keys.Alt, alone))
                     pressed = true;
                 else
                     pressed = false;
@@ -42,11 +51,20 @@
         /// </returns>
         public static bool isCtrlPressed()
         {
+            return isCtrlPressed(false);
+        }
+
+        /// <summary>
+        /// Determines whether ctrl is pressed, optionally as the only modifier.
+        /// </summary>
+        /// <param name="alone"><c>true</c> to require that neither alt nor shift is held too.</param>
+        /// <returns><c>true</c> if ctrl is pressed as asked; otherwise, <c>false</c>.</returns>
+        public static bool isCtrlPressed(bool alone)
+        {
             bool pressed = false;
             try
             {
-                // Same masked test as for Alt. Ctrl+Shift still reports Ctrl as pressed.
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                if (isHeld(Keys.Control, alone))
                     pressed = true;
                 else
                     pressed = false;
@@ -66,12 +84,20 @@
         /// </returns>
         public static bool isShiftPressed()
         {
+            return isShiftPressed(false);
+        }
+
+        /// <summary>
+        /// Determines whether shift is pressed, optionally as the only modifier.
+        /// </summary>
+        /// <param name="alone"><c>true</c> to require that neither alt nor ctrl is held too.</param>
+        /// <returns><c>true</c> if shift is pressed as asked; otherwise, <c>false</c>.</returns>
+        public static bool isShiftPressed(bool alone)
+        {
             bool pressed = false;
             try
             {
-                // Same masked test as for Alt. The state is read live, not from the event that
-                // triggered the caller.
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                if (isHeld(Keys.Shift, alone))
                     pressed = true;
                 else
                     pressed = false;
@@ -82,5 +108,18 @@
             }
             return pressed;
         }
+
+        /// <summary>
+        /// Tests one modifier flag against a single reading of the keyboard state.
+        /// </summary>
+        private static bool isHeld(Keys modifier, bool alone)
+        {
+            // The state is read live, not from the event that triggered the caller.
+            Keys held = Control.ModifierKeys;
+            if (alone)
+                return held == modifier;
+            // Masking keeps the test true when other modifiers are held too, for example Ctrl+Alt.
+            return (held & modifier) == modifier;
+        }
    }
 }
